Setting the reset timeout is unreliable. A plain integer such as 5 is refused as a wrong type although it fits, and a refused zero still replaces the timeout accepted earlier, so a later send could carry it. In-range int values should work like bytes, out-of-range ones should be refused with a message about their size, and any refusal should leave the stored timeout untouched.

SetExtraParameters takes a params object array, so whatever the caller writes arrives boxed under its own static type. The present test is `pvParameters[0] is byte`, and a boxed int never satisfies it. SetExtraParameters(5) therefore throws "Invalid argument type(s)", while SetExtraParameters((byte)5) stores 5. The comment in the method already admits that the value would fit. Since an untyped literal is an int in C#, this catches the most natural way to call the method, and it does so at run time because the signature gives the compiler nothing to check.

The second fault is one of order. The present lines assign TimeOut and only then compare it with 1. If 10 was accepted earlier and a byte 0 follows, the caller gets "Timeout value to small", yet TimeOut is already 0. The header comment says SendCurrentPart packs that timeout into Data, so a caller that catches the exception and sends anyway puts out a value this method has just declared invalid. With the check done on a local and TimeOut written last, the same sequence throws the same message and TimeOut stays 10.

I want to unbox into a local int, from either a byte or an int, then test both bounds, then narrow. Convert.ToByte would be shorter, but it also takes strings, bools and doubles, turns null into 0, and reports an oversized number with OverflowException instead of the ArgumentException used here. Casting an int straight to byte is worse, because in an unchecked context 300 would quietly become 44. I also leave short, long and the other integral types refused: the literal case is the one that matters, and every further type would need its own unboxing branch. Null matches neither branch, so it keeps getting the type message.

An int can lie above 255, which a byte never could, so an upper bound becomes necessary along with a text for it. I word it "Timeout value to large" to match the existing "to small". The visible differences are then these: ints from 1 to 255 are accepted, an int of 0 or less gets the too-small text where it now gets the type text, and an int of 256 or more gets the new text. All refusals remain ArgumentException, and bytes from 1 to 255 are stored as today. The header comment speaks of a timeout byte being passed in, so it has to be reworded too. PWResetRequestV1_1 derives from this class and overrides SendCurrentPart; it probably reads the same TimeOut, which stays a byte, so I expect nothing to change there.

A test should pin down that byte 5 and int 5 both give TimeOut 5, that int 1 and int 255 pass, and that int 0, int -1 and int 256 throw with the matching text. The most important case sets 10 first, then tries a byte 0, an int 256 and a string in turn, and checks after each that TimeOut is still 10.

@@ -1,6 +1,7 @@
 /*
- * Builds and sends the reset request, command 0009. A caller first passes a timeout byte through
- * SetExtraParameters. SendCurrentPart then packs the sender's MAC id, its module type and that
+ * Builds and sends the reset request, command 0009. A caller first passes a timeout from 1 to 255,
+ * as a byte or an int, through SetExtraParameters; a refused value leaves the stored timeout as it
+ * was. SendCurrentPart then packs the sender's MAC id, its module type and that
  * timeout into Data, and hands the command to the request protocol with the reset timeout from the
  * sender's settings and no reply filter. GetStringToSend frames the header, command code, data and
  * CRC16. ReplyType is null and no callback here sets CommandState.
@@ -90,21 +91,35 @@
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one boxed byte of at least 1 is accepted. A boxed int such as 5 fails the
-            // byte test even though its value would fit.
+            // Exactly one boxed byte or int from 1 to 255 is accepted. An int is allowed because
+            // a plain literal such as 5 is boxed as one.
             if (pvParameters.Length != 1)
             {
                 throw new ArgumentException("Invalid argument count");
             }
-            if (!(pvParameters[0] is byte))
+            int timeOut;
+            if (pvParameters[0] is byte)
+            {
+                timeOut = (byte)pvParameters[0];
+            }
+            else if (pvParameters[0] is int)
+            {
+                timeOut = (int)pvParameters[0];
+            }
+            else
             {
                 throw new ArgumentException("Invalid argument type(s)");
             }
-            TimeOut = (byte)pvParameters[0];
-            if (TimeOut < 1)
+            if (timeOut < 1)
             {
                 throw new ArgumentException("Timeout value to small");
             }
+            if (timeOut > byte.MaxValue)
+            {
+                throw new ArgumentException("Timeout value to large");
+            }
+            // Stored only after every check, so a refused value never replaces an accepted one.
+            TimeOut = (byte)timeOut;
         }
 
         public ulong GetHandle()
